A font-size declaration with more than one value is accepted today. The first value is used and everything after it is silently dropped, so "12pt 14pt" or "larger 3em" passes as if it were correct. The property takes a single value, so such a declaration should be refused with the usual CssParseException, pointing at the first surplus value so the author can find the mistake. If the first value is itself bad, the error should still point at that one. Declarations with one valid value, whether keyword or length, must keep giving the same result.

ParseValue takes values[0], picks a reading from its token type and returns as soon as that reading succeeds. Nothing on any of the three successful paths asks whether the list goes on, and the header comment says as much: it uses only the first value. The method therefore has no moment at which it knows that the size is good and can still object to the rest, because each branch leaves by its own return.

That matters because a surplus value is nearly always a mistake in the stylesheet. Someone writes two sizes, or carries a line height over from the font shorthand, and the output is laid out with half of what they wrote and no sign of trouble. The class already has a way to say that a value is wrong, which is to throw CssParseException with the offending token. A second value deserves the same treatment, with the second token as the place to look.

The simplest approach would be a count check at the top, next to the throw that uses ivg(). I don't want that, because it changes which token gets the blame when the first value is bad too. Take a list holding a nonsense identifier followed by 12pt. Today the identifier goes to NumericValueParser, presumably fails there, and the exception carries the identifier. A check at the top would carry 12pt instead, which is the healthier of the two. So the first value has to be read completely before the count is looked at.

Checking afterwards means the three branches must meet again. I could repeat the check before each of the three returns, but then a later branch could easily forget it. Instead each branch assigns a local, size, and breaks out of the switch; the single check follows, and then the single return. The compiler helps here: since the switch has a default, size counts as assigned only if every branch that reaches the end has set it.

With that shape, the parse-or-throw code for each reading is better off in a small private method: ParseAbsoluteSize, ParseRelativeSize and ParseLength. ParseValue then deals with which reading applies and how many values are allowed, and each helper deals with one token. I considered one generic helper for the two enum readings, but the FontSizeValue constructor is chosen by the static type of its second argument, and an open type parameter would not select between AbsoluteFontSize and RelativeFontSize. Two short methods are plainer than passing a factory around. They need no instance state, so they can be static.

Some concrete inputs. For the list 12pt, 14pt, the present lines go to the default branch, NumericValueParser accepts 12pt, and the method returns a FontSizeValue built from that token and its Angle; 14pt is never looked at. With the new lines ParseLength builds the same object, then values.Count is 2, so CssParseException is thrown with the 14pt token. For a list holding only a KeywordXXLarge token, both versions run the AbsoluteFontSize enum parser and return a FontSizeValue made from the same token and enum value, since a count of 1 passes the check. For larger followed by 3em, today's result is the relative size alone; afterwards the exception points at 3em.

Existing callers should not notice. The font shorthand code builds this property from an array holding one token, or hands over a finished FontSizeValue, which doesn't involve a list of values at all. The route that changes is an ordinary font-size declaration with several values. What happens to the exception there is decided further up; probably the declaration is skipped, in which case an element that used to get the first size falls back to its inherited one. That is a visible difference, and it is the one being asked for.

One thing still has to be checked: whether a trailing priority marker such as !important has been taken off before the list arrives here. I expect it has, since it belongs to the declaration and not to any single property, but if it came through as a value it would now be refused. Three or more values need nothing special, because the error names the second and stops there.

Tests should pin the token as well as the exception type. Two valid lengths must throw at the second, a keyword followed by a length must throw at the length, and a bad first value followed by a good one must throw at the first, which is the case that protects the ordering. Beside those, one single-value case for each of the three readings shows that accepted input still gives the same result. The header comment also has to change, since its statement about using only the first value would no longer describe the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Parses font-size into a FontSizeValue using only the first value. Its token type selects one of
+ * Parses font-size into a FontSizeValue from exactly one value; a list that goes on after a valid
+ * value throws CssParseException at the second one. The token type of the value selects one of
  * three readings: an absolute keyword parsed into AbsoluteFontSize, larger or smaller parsed into
  * RelativeFontSize, or anything else handed to NumericValueParser as a length. If the chosen
  * parser rejects the token, CssParseException is thrown at that token.
@@ -33,6 +34,7 @@
         }
         CssValue3 value = values[0];
         TokenType tokenType = value.xog();
+        FontSizeValue size;
         // The token type alone picks the branch, so a keyword token that its enum parser still
         // rejects throws and is never tried as a number.
         switch (tokenType)
@@ -45,32 +47,57 @@
             case TokenType.KeywordXLarge:
             case TokenType.KeywordXXLarge:
             case TokenType.KeywordXXXLarge:
-                AbsoluteFontSize absoluteFontSize;
-                if (new EnumParser<AbsoluteFontSize>().__n5feceb66ffc86f38d952786c(value, out absoluteFontSize))
-                {
-                    return new FontSizeValue(value, absoluteFontSize);
-                }
-                throw new CssParseException(value);
+                size = ParseAbsoluteSize(value);
+                break;
 
             case TokenType.KeywordLarger:
             case TokenType.KeywordSmaller:
-                RelativeFontSize relativeFontSize;
-                if (new EnumParser<RelativeFontSize>().__n5feceb66ffc86f38d952786c(value, out relativeFontSize))
-                {
-                    return new FontSizeValue(value, relativeFontSize);
-                }
-                throw new CssParseException(value);
+                size = ParseRelativeSize(value);
+                break;
 
             // A value such as 12pt lands here and is stored as the Angle that NumericValueParser
             // produces.
             default:
-                Angle length;
-                if (new NumericValueParser().__n5feceb66ffc86f38d952786c(value, out length))
-                {
-                    return new FontSizeValue(value, length);
-                }
-                throw new CssParseException(value);
+                size = ParseLength(value);
+                break;
         }
+        // Checked only after the first value has been read, so that a bad first value is still the
+        // one reported.
+        if (values.Count > 1)
+        {
+            throw new CssParseException(values[1]);
+        }
+        return size;
+    }
+
+    private static FontSizeValue ParseAbsoluteSize(CssValue3 value)
+    {
+        AbsoluteFontSize absoluteFontSize;
+        if (new EnumParser<AbsoluteFontSize>().__n5feceb66ffc86f38d952786c(value, out absoluteFontSize))
+        {
+            return new FontSizeValue(value, absoluteFontSize);
+        }
+        throw new CssParseException(value);
+    }
+
+    private static FontSizeValue ParseRelativeSize(CssValue3 value)
+    {
+        RelativeFontSize relativeFontSize;
+        if (new EnumParser<RelativeFontSize>().__n5feceb66ffc86f38d952786c(value, out relativeFontSize))
+        {
+            return new FontSizeValue(value, relativeFontSize);
+        }
+        throw new CssParseException(value);
+    }
+
+    private static FontSizeValue ParseLength(CssValue3 value)
+    {
+        Angle length;
+        if (new NumericValueParser().__n5feceb66ffc86f38d952786c(value, out length))
+        {
+            return new FontSizeValue(value, length);
+        }
+        throw new CssParseException(value);
     }
 
     protected override PropertyBase<FontSizeValue> CreateInstance()
